The taxi map gives runways narrower than 150 feet no numbers at all, so at a small airfield with 75 or 100 foot strips a pilot sees bare lines and cannot tell which runway is which. Let whoever sets up the runway prefab choose how narrow a runway may be and still show its numbers, sized to fit the thinner line. Unless that choice is made, narrow runways must look as they do today, and they never get markings. One-character identifiers should display as they are at any width, and a narrow runway's end without an identifier should stay blank.

The narrow branch in Sync treats two different things as one. When widthFeet is below 150, it deactivates both markings and both number labels. Hiding the markings makes sense, because their width is only defined for runways from 150 feet upwards. The numbers are what identify a runway, though, and losing them leaves an anonymous line. A field whose runways are all 75 or 100 feet wide therefore has no runway labels at all.

The 150 limit has to keep its meaning for markings, so what I need is a second limit that applies to numbers only. I make it a serialized width in feet, minNumberedWidthFeet, instead of a simple on/off switch. A switch would put numbers on every strip, including ones so thin that the text is unreadable, and would probably need a companion limit soon afterwards. A width answers both questions at once: whether narrow runways are numbered, and down to what size.

The default is 150, the same value as the markings limit. The check runs only for runways below 150 feet, so at the default no width can satisfy it and both labels are deactivated exactly as now. Prefabs saved without the field take the initializer, so existing assets need no attention. The inspector range stops at 150 because a higher value would have no effect: wider runways do not go through this check.

The limit is now needed in the field's range, in the branch condition and in the interpolation of the marking width, so the local minRunwayWidth becomes a class constant, minMarkedWidthFeet. The clamp and the InverseLerp keep the same numbers. A 175 foot runway still gives 0.5 and a 200 foot one still gives 1, so marking widths do not move.

Size is the other half of the problem. The label is presumably laid out for runways that carry markings, so at full size it would spill over the edges of a thinner line. The obvious factor is widthFeet divided by 150, but the drawn line is not proportional to the width in feet. It is half the converted and scaled width minus a fixed 0.5, and that subtraction takes a larger share from a thin line than from a thick one.

I therefore scale the label by the ratio of the two drawn widths: this runway's line over the line a 150 foot runway would get. This requires the width formula for two inputs, so it moves into ReturnLineWidth. The arithmetic is the same as before, and the value used for the line itself does not change.

Take a 100 foot runway and suppose, purely for illustration, that shrinkScale is 0.1. Its line is 1.524 minus 0.5, or 1.024, and the 150 foot line is 2.286 minus 0.5, or 1.786. The present lines hide both numbers. With the limit set to 75, the new lines show them at about 0.57 of their laid-out size. The plain ratio of feet would give about 0.67, which is wider than the line allows for. A 60 foot runway under the same setting falls below 75 and stays unlabelled.

The fixed subtraction also means a very thin runway can end up with a line width of zero or less. A label scaled by that would vanish or come out mirrored, so the numbers are hidden whenever the line width is not positive. This check also protects the division. As long as shrinkScale is positive, the 150 foot line is always wider than the one being tested, so a positive width here guarantees a positive divisor and a factor below 1.

Letting narrow runways reach the label text exposes them to ReturnRunwaySubstrings, which assumes at least two characters. It returns early only when the length is exactly 2, so an identifier such as "9" goes on to Substring(0, 2) and throws. Small fields are where I would most expect such identifiers. Widening the early return to a length of 2 or less lets "9" through as "9", while "27" stays "27" and "09L" still becomes "09<br>L". The method has no notion of width, so a wide runway with a short identifier benefits too, and an empty one there yields an empty label instead of an exception.

A missing identifier is a separate case. The caller passes runway.reverseRunwayIdentifier for the second end, and a runway without a reverse entry probably has nothing useful there. The narrow path tests each end on its own and hides a label whose identifier is null or empty. A 100 foot runway with "18" and no second identifier therefore shows "18" at one end and nothing at the other. I leave null on a wide runway alone, since that is not part of what is being asked for.

I apply the factor to the label's existing local scale instead of overwriting it, because the prefab may have its own scale there. The cost is that a second Sync on the same instance would shrink the label again. The header comment says Sync fixes the labels once, so I rely on that and repeat it next to the multiplication. One thing still has to be checked in the prefab: the numbers must not be children of the markings, or they would disappear along with them. The present code deactivates the two separately, which suggests they are not. The signature of Sync stays as it is, so its caller is unaffected.

A test should pin the default first: a 100 foot runway has all four objects inactive. With the limit at 75, the same runway should have inactive markings, active numbers with the right text, and a label scale equal to the ratio of the two line widths. Exactly 75 feet should be numbered, because the comparison includes the limit, and 74 should not. Beyond that, "9" should display unchanged, an empty second identifier should hide only the second label, and a 150 foot runway should keep its full-size label whatever the setting.

@@ -3,6 +3,8 @@
  * line width, marking widths and labels once. Update then recomputes both ends from the player
  * data every frame and places each canvas a short way inside its end, facing along the runway.
  * Without a reverse runway, the far end is projected from the heading and length.
+ * Runways narrower than 150 feet never get markings. minNumberedWidthFeet decides which of them
+ * still get numbers, scaled down to fit the thinner line.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,13 @@
         [SerializeField]
         private CommonData commonData;
 
+        // Runways narrower than this get no markings.
+        private const float minMarkedWidthFeet = 150;
+
+        [SerializeField, Range(0, minMarkedWidthFeet)]
+        [Tooltip("Narrowest runway, in feet, that still shows its numbers. At 150, only runways with markings are numbered.")]
+        private float minNumberedWidthFeet = minMarkedWidthFeet;
+
         private RunwayDetails runway, reverseRunway;
 
         public void Sync(RunwayDetails runway, RunwayDetails reverseRunway, string runwayId1, string runwayId2)
@@ -30,22 +39,20 @@
             this.runway = runway;
             this.reverseRunway = reverseRunway;
 
-            // Half the width, converted from feet to meters and scaled, minus 0.5; the constant
-            // line width below uses this value.
-            float runwayWidthInMeters = runway.widthFeet * 0.3048f * TransformUtilities.shrinkScale / 2;
-            runwayWidthInMeters -= 0.5f;
+            // The constant line width below uses this value.
+            float runwayWidthInMeters = ReturnLineWidth(runway.widthFeet);
 
-            float minRunwayWidth = 150;
             float maxRunwayWidth = 200;
 
-            // Runways narrower than 150 feet get no markings or numbers, but their line width is
-            // still set.
-            if (runway.widthFeet < minRunwayWidth)
+            // Runways narrower than 150 feet get no markings, but their line width is still set.
+            // Their numbers show only from minNumberedWidthFeet upwards.
+            if (runway.widthFeet < minMarkedWidthFeet)
             {
                 runwayMarkings01.gameObject.SetActive(false);
                 runwayMarkings02.gameObject.SetActive(false);
-                runwayNumbers01.gameObject.SetActive(false);
-                runwayNumbers02.gameObject.SetActive(false);
+
+                SyncNarrowNumbers(runwayNumbers01, runwayId1, runwayWidthInMeters);
+                SyncNarrowNumbers(runwayNumbers02, runwayId2, runwayWidthInMeters);
             }
             else
             {
@@ -54,8 +61,8 @@
 
                 // Marking width runs from 8 to 12 across 150–200 feet. For example, 175 feet gives
                 // 0.5 and a width of 10, and anything over 200 feet gives 12.
-                float clampedRunwayWidth = Mathf.Clamp(runway.widthFeet, minRunwayWidth, maxRunwayWidth);
-                float normalizedRunwayValue = Mathf.InverseLerp(minRunwayWidth, maxRunwayWidth, clampedRunwayWidth);
+                float clampedRunwayWidth = Mathf.Clamp(runway.widthFeet, minMarkedWidthFeet, maxRunwayWidth);
+                float normalizedRunwayValue = Mathf.InverseLerp(minMarkedWidthFeet, maxRunwayWidth, clampedRunwayWidth);
                 float lerpedWidth = Mathf.Lerp(runwayMarkingWidthMin, runwayMarkingWidthMax, normalizedRunwayValue);
 
                 runwayMarkings01.sizeDelta = new Vector2(lerpedWidth, runwayMarkings01.sizeDelta.y);
@@ -71,6 +78,31 @@
             lineRenderer.widthCurve = widthCurve;
         }
 
+        private float ReturnLineWidth(float widthFeet)
+        {
+            // Half the width, converted from feet to meters and scaled, minus 0.5.
+            return widthFeet * 0.3048f * TransformUtilities.shrinkScale / 2 - 0.5f;
+        }
+
+        private void SyncNarrowNumbers(TextMeshProUGUI runwayNumbers, string runwayId, float lineWidth)
+        {
+            // The fixed 0.5 can leave a very thin runway without a visible line to put a number on.
+            bool isNumbered = runway.widthFeet >= minNumberedWidthFeet
+                && lineWidth > 0
+                && !string.IsNullOrEmpty(runwayId);
+
+            runwayNumbers.gameObject.SetActive(isNumbered);
+            if (!isNumbered)
+                return;
+
+            runwayNumbers.text = ReturnRunwaySubstrings(runwayId);
+
+            // Shrink the number as much as the line is thinner than that of a 150 foot runway.
+            // This multiplies the prefab's own scale, so it relies on Sync running once.
+            float numberScale = lineWidth / ReturnLineWidth(minMarkedWidthFeet);
+            runwayNumbers.rectTransform.localScale *= numberScale;
+        }
+
         private void Update()
         {
             UpdateRunway();
@@ -78,9 +110,10 @@
 
         private string ReturnRunwaySubstrings(string runwayId)
         {
-            // Two-character ids pass through unchanged. Longer ids put the third character on a
-            // second line, so 09L becomes 09<br>L and any characters after the third are dropped.
-            if (runwayId.Length == 2)
+            // Ids of up to two characters pass through unchanged. Longer ids put the third
+            // character on a second line, so 09L becomes 09<br>L and any characters after the
+            // third are dropped.
+            if (runwayId.Length <= 2)
                 return runwayId;
 
             string runwaySubstring01 = runwayId.Substring(0, 2);
